Before Update.bat runs, the firmware update rewrites the path lines in the per-device batch files. Several cases go through silently. If two firmware files match one target, the one that happens to be enumerated last is used. A batch file without the expected path line is left naming its old firmware. An unknown target number either fails partway or does nothing. A failed rewrite leaves a temporary file behind.

Each selected target should resolve to exactly one file before any batch file changes. Two candidates for one target should be reported as ERR_MULTIPLE_DATA. A missing path line and an unknown target number should be reported as ERR_BAT_REWRITE. Temporary files should not be left behind.

Today rewritePath makes a single pass over the firmware folder and does its matching and rewriting in the same loop. For each file it decides which family the file belongs to: with TgtNum 0 the first of Hub, MT9052 or Scaler that matches, and with 1 to 3 only the one family selected. It then rewrites that family's batch file on the spot. As a result, the batch files are changed once per matching file, not once per target.

The first weakness follows from that. Suppose two files in the folder both contain the Hub search string and TgtNum is 1. Both reach the rewrite. UpdateHub.bat is rewritten twice and ends up naming whichever file EnumerateFiles returned second. The method then returns NO_ERROR and Update.bat flashes that file. EnumerateFiles promises no order, so the choice of firmware is not even stable between machines. The enum already has ERR_MULTIPLE_DATA, described as 複数ファイル該当, but nothing in this class produces it.

The second weakness is the missing default in the switch. With a TgtNum such as 5, nothing sets tBatFileName or tBatPathString, and the first file in the folder, firmware or not, falls through to the rewrite with empty strings. Path.Combine(GLHubPath, "") is the folder itself. Opening a StreamReader on a directory throws, so the result is ERR_BAT_REWRITE, but only by accident. By then Path.GetTempFileName has already created a temporary file that nobody deletes. If the folder happens to be empty, the same TgtNum returns NO_ERROR and Update.bat runs.

The third weakness sits in the copy loop. It replaces any line that contains the path string. If no line does, because the batch file was edited or the prefix no longer matches exactly (a comment on the constants warns about this), the temporary file is a plain copy and is copied back. Update.bat then runs with whatever path the batch file held before, and nothing signals it.

The fourth is the temporary file itself. Any exception between GetTempFileName and File.Delete, from the reader, the writer or File.Copy, goes to the catch and leaves the file in the temp folder.

My plan is to split the work into two phases inside the same try. The first phase walks the folder exactly as now, but only records, per target, the one matching file name. It stores them in an array indexed by a small private enum whose values line up with two static arrays holding the batch file names and the path strings. A second match for a target that already has a file returns ERR_MULTIPLE_DATA at once. At that moment no batch file has been touched. The second phase loops over the selected targets and runs the existing read, replace and copy code once per target that has a file.

The selection rules must not shift. So the matching is done per target, with a helper that tests one family. The TgtNum-to-targets mapping gives 0 the order Hub, MT9052, Scaler and stops at the first match, exactly like the if/else chain today. TgtNum 2, for instance, tests only the Scaler strings. A file matching both Hub and Scaler still counts as Scaler under TgtNum 2 and as Hub under TgtNum 0, as it does now. I considered classifying every file once into a single family, but that would quietly change TgtNum 2 and 3 for such names, so I keep the per-target test. The old | between the two IndexOf checks becomes ||, which gives the same result because the checks have no side effects.

An unknown TgtNum now maps to no targets, and rewritePath returns ERR_BAT_REWRITE before it enumerates anything. I chose that code over a new enum value because ERR_BAT_REWRITE is what such a call already produces in the common case of a non-empty folder. Callers therefore see the same code, only consistently. Take a folder holding one Hub file and TgtNum 5: today the result is 110 plus a stray temp file; afterwards it is 110 with no file created. For an empty folder with TgtNum 5, today gives 0 and then runs Update.bat; afterwards it gives 110 and Update.bat does not start.

For the missing path line, a flag records whether any line was replaced. If none was, the temporary file is deleted and ERR_BAT_REWRITE is returned without copying. The rewrite loop is kept inline rather than moved into a helper, so the reader, writer and Peek lines stay as they are. The temp path is declared at method level so the catch can delete a leftover file through a small helper that swallows its own errors. Losing a temp file must not hide the real error code.

One case needs care. With TgtNum 0 the Hub batch may already be rewritten when the MT9052 batch turns out to lack its line. The method returns 110 and Update.bat does not run. The Hub batch then names the file that really sits in the folder, which is the same result a later successful run would write, so nothing stale is left. I update the UpDate comment to claim only what holds: an ambiguous or unknown selection leaves every batch file unchanged, not every failure.

Targets without any matching file keep their batch file untouched, as today. With TgtNum 0 it is probably normal for some families to be absent from the folder, so treating that as an error would break ordinary runs. One assumption still has to be checked. The stage logs such as Hub.log are written into this same folder. If a search string matched a leftover log name, the new duplicate check would now fire where the old code silently picked one file. The completion monitor relies on those logs appearing fresh, so they are probably cleared before each run.

Callers will notice the new code 107 from UpDate, and 110 in the cases described above where 0 or an accidental 110 came before. The enum's doc comment, which lists the codes this class produces, must gain ERR_MULTIPLE_DATA. The rewritePath summary, which now says the last enumerated file wins, has to be rewritten. The caller builds a MainUpdate and passes tgtNum straight through, then reports the returned int. It still has to be checked how that caller presents 107 to the user.

A test should pin down four behaviours, using a temporary GLHub layout with the three batch files. Two files matching the Hub search string under TgtNum 1 give 107, and UpdateHub.bat stays byte-for-byte unchanged. A single match rewrites only the line containing the path string, for example "set HubFwPath1=HubFW\old.bin" becoming "set HubFwPath1=HubFW\A.bin", and leaves the other lines alone. A batch file without the line gives 110 and stays unchanged. TgtNum 4 gives 110 both for an empty folder and for a full one. In every case the count of files in the temp folder should be unchanged after the call.

@@ -25,8 +25,8 @@
     {
         /// <summary>
         /// UpDate returns these values cast to int; within this class only NO_ERROR, CANCELLED,
-        /// ERR_BAT_REWRITE, ERR_MAIN_UPDATE, ERR_TOOL_RETURN_ERR_CORD and ERR_UNEXPECTED are
-        /// produced.
+        /// ERR_MULTIPLE_DATA, ERR_BAT_REWRITE, ERR_MAIN_UPDATE, ERR_TOOL_RETURN_ERR_CORD and
+        /// ERR_UNEXPECTED are produced.
         /// </summary>
         NO_ERROR = 0, // 0 正常
         CANCELLED = 1, // Cancel実行
@@ -143,6 +143,28 @@
         private const string SCALER_BAT_PATH_STRING = "set ScalerFwPath1=HubFW/";
 
         /// <summary>
+        /// 更新対象FWの種類（rewritePathで使います）
+        /// The values are indexes into BAT_FL_NAMES and BAT_PATH_STRINGS, so the three must stay
+        /// in the same order.
+        /// </summary>
+        private enum FwTarget
+        {
+            Hub = 0,
+            MT9052 = 1,
+            Scaler = 2,
+        }
+
+        /// <summary>
+        /// FwTargetごとのコマンドファイル名
+        /// </summary>
+        private static readonly string[] BAT_FL_NAMES = { HUB_BAT_FL_NAME, MT9052_BAT_FL_NAME, SCALER_BAT_FL_NAME };
+
+        /// <summary>
+        /// FwTargetごとのコマンド内FWファイルパス文字列
+        /// </summary>
+        private static readonly string[] BAT_PATH_STRINGS = { HUB_BAT_PATH_STRING, MT9052_BAT_PATH_STRING, SCALER_BAT_PATH_STRING };
+
+        /// <summary>
         /// Parent of the firmware folder: it holds the batch files and is the working directory for
         /// cmd.exe; UpDate sets it before any helper reads it.
         /// </summary>
@@ -180,7 +202,9 @@
                 }
 
                 // The batch files must name the current firmware files before Update.bat runs, so
-                // the rewrite has to come before mainUpDate.
+                // the rewrite has to come before mainUpDate. rewritePath resolves every selected
+                // target before it touches a batch file, so an ambiguous or unknown selection
+                // leaves all batch files as they were.
                 int tErrorCode = rewritePath(TgtNum);
                 if (tErrorCode != (int)ErrorCodes.NO_ERROR)
                 {
@@ -208,96 +232,67 @@
         }
 
         /// <summary>
-        /// For every file in the firmware folder whose name matches the selected target, replaces
-        /// the path line in that target's batch file with the file's name. When several files match
-        /// one target, each rewrite replaces the line again, so the file enumerated last wins.
-        /// </summary>
+        /// Finds, for each target selected by TgtNum, the one file in the firmware folder whose
+        /// name matches it, and then replaces the path line in that target's batch file with the
+        /// file's name. A target with no matching file keeps its batch file as it is.
+        /// </summary>
+        /// <returns>0:正常終了 107:一つの対象に複数ファイル該当 110:TgtNum不正・書き換え失敗</returns>
         private int rewritePath(int TgtNum)
         {
-            string tBatFileName = string.Empty;
-            string tBatPathString = string.Empty;
+            FwTarget[] tTargets = getFwTargets(TgtNum);
+            if (tTargets == null)
+            {
+                // An unknown TgtNum names no batch file, so nothing is rewritten at all.
+                return (int)ErrorCodes.ERR_BAT_REWRITE;
+            }
+            // Indexed by FwTarget; null means no matching file has been found for that target.
+            string[] tFwFileNames = new string[BAT_FL_NAMES.Length];
+            string tUpdateTempPath = null;
             try
             {
-                //Hub更新は対象次第コマンド書き換え
+                //対象ごとに該当するFWファイルを一つに決める
                 foreach (string TgtPath in Directory.EnumerateFiles(HubFwFldPath, "*.*"))
                 {
                     string filenm = Path.GetFileName(TgtPath);
 
                     // TgtNum 0 sends each file to the first matching family, tested in the order
-                    // Hub, MT9052, Scaler; any other file is skipped.
-                    if (TgtNum == 0)
-                    {
-                        // コマンド内指定フォルダ記載を更新対象にあわせて書き換える
-                        if (0 <= filenm.IndexOf(DllMain.HUB_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase))
+                    // Hub, MT9052, Scaler; TgtNum 1 to 3 test only their own family. Any other
+                    // file is skipped.
+                    foreach (FwTarget tTgt in tTargets)
+                    {
+                        if (!isFwFileOf(filenm, tTgt))
                         {
-                            tBatFileName = HUB_BAT_FL_NAME;
-                            tBatPathString = HUB_BAT_PATH_STRING;
-                        }
-                        else if (0 <= filenm.IndexOf(DllMain.MT9052_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase) |
-                            0 <= filenm.IndexOf(DllMain.MT9052_FILE_SEARCH_STRING_OLD, StringComparison.OrdinalIgnoreCase))
-                        {
-                            tBatFileName = MT9052_BAT_FL_NAME;
-                            tBatPathString = MT9052_BAT_PATH_STRING;
-                        }
-                        else if (0 <= filenm.IndexOf(DllMain.M9SCALER_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase) |
-                            0 <= filenm.IndexOf(DllMain.M3SCALER_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase))
-                        {
-                            tBatFileName = SCALER_BAT_FL_NAME;
-                            tBatPathString = SCALER_BAT_PATH_STRING;
-                        }
-                        else
-                        {
-                            // Only files recognised as firmware reach the rewrite below; other
-                            // files in the folder leave the batch files untouched.
                             continue;
                         }
-                    }
-                    else
-                    {
-                        // There is no default case, so any TgtNum other than 1 to 3 reuses the
-                        // batch name and path string from the previous matching file, which are
-                        // empty at first.
-                        switch (TgtNum)
+                        // Two candidates for one target would make the choice depend on the
+                        // enumeration order, so the update stops before any batch file changes.
+                        if (tFwFileNames[(int)tTgt] != null)
                         {
-                            case 1:
-                                {
-                                    if (filenm.IndexOf(DllMain.HUB_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase) < 0)
-                                    {
-                                        continue;
-                                    }
-                                    tBatFileName = HUB_BAT_FL_NAME;
-                                    tBatPathString = HUB_BAT_PATH_STRING;
-                                    break;
-                                }
-                            case 2:
-                                {
-                                    if (filenm.IndexOf(DllMain.M9SCALER_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase) < 0 &&
-                                        filenm.IndexOf(DllMain.M3SCALER_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase) < 0)
-                                    {
-                                        continue;
-                                    }
-                                    tBatFileName = SCALER_BAT_FL_NAME;
-                                    tBatPathString = SCALER_BAT_PATH_STRING;
-                                    break;
-                                }
-                            case 3:
-                                {
-                                    if (filenm.IndexOf(DllMain.MT9052_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase) < 0 &&
-                                        filenm.IndexOf(DllMain.MT9052_FILE_SEARCH_STRING_OLD, StringComparison.OrdinalIgnoreCase) < 0)
-                                    {
-                                        continue;
-                                    }
-                                    tBatFileName = MT9052_BAT_FL_NAME;
-                                    tBatPathString = MT9052_BAT_PATH_STRING;
-                                    break;
-                                }
+                            return (int)ErrorCodes.ERR_MULTIPLE_DATA;
                         }
-                    }
+                        tFwFileNames[(int)tTgt] = filenm;
+                        break;
+                    }
+                }
+
+                // 全対象の判定が済んでからコマンドファイルを書き換える
+                foreach (FwTarget tTgt in tTargets)
+                {
+                    string filenm = tFwFileNames[(int)tTgt];
+                    if (filenm == null)
+                    {
+                        // Only targets with a firmware file reach the rewrite below; the others
+                        // leave their batch files untouched.
+                        continue;
+                    }
+                    string tBatFileName = BAT_FL_NAMES[(int)tTgt];
+                    string tBatPathString = BAT_PATH_STRINGS[(int)tTgt];
                     // Example: for a Hub file named A.bin, the line "set HubFwPath1=HubFW\old.bin"
                     // in UpdateHub.bat becomes "set HubFwPath1=HubFW\A.bin".
                     string tUpdateCmdPath = Path.Combine(GLHubPath, tBatFileName);
                     //コマンドファイルの内容をパス修正して作り直して更新
-                    string tUpdateTempPath = Path.GetTempFileName();
+                    tUpdateTempPath = Path.GetTempFileName();
+                    bool tReplaced = false;
                     using (StreamReader reader = new StreamReader(tUpdateCmdPath, Encoding.GetEncoding("UTF-8")))
                     using (StreamWriter writer = new StreamWriter(tUpdateTempPath))
                     {
@@ -309,22 +304,98 @@
                             if (line.Contains(tBatPathString))
                             {
                                 line = tBatPathString + filenm;
+                                tReplaced = true;
                             }
                             writer.WriteLine(line);
                         }
                     }
+                    // A batch file without the path line would run Update.bat with whatever it
+                    // names already, so that is reported as a rewrite failure instead.
+                    if (!tReplaced)
+                    {
+                        deleteTempFile(tUpdateTempPath);
+                        return (int)ErrorCodes.ERR_BAT_REWRITE;
+                    }
                     // The temporary file overwrites the batch file and is then removed; if any
-                    // step throws, the catch below reports ERR_BAT_REWRITE.
+                    // step throws, the catch below removes a leftover temporary file and reports
+                    // ERR_BAT_REWRITE.
                     File.Copy(tUpdateTempPath, tUpdateCmdPath, true);
                     File.Delete(tUpdateTempPath);
+                    tUpdateTempPath = null;
                 }
             }
             catch
             {
+                deleteTempFile(tUpdateTempPath);
                 return (int)ErrorCodes.ERR_BAT_REWRITE;
             }
             return (int)ErrorCodes.NO_ERROR;
         }
+        /// <summary>
+        /// 更新対象番号から対象の種類を返す
+        /// </summary>
+        /// <param name="TgtNum">更新対象番号 0で更新全部, 1でHUBのみ, 2でスケーラーのみ, 3でMT9052のみ</param>
+        /// <returns>Targets in the order they are tested; null for an unknown TgtNum.</returns>
+        private static FwTarget[] getFwTargets(int TgtNum)
+        {
+            switch (TgtNum)
+            {
+                case 0:
+                    return new FwTarget[] { FwTarget.Hub, FwTarget.MT9052, FwTarget.Scaler };
+                case 1:
+                    return new FwTarget[] { FwTarget.Hub };
+                case 2:
+                    return new FwTarget[] { FwTarget.Scaler };
+                case 3:
+                    return new FwTarget[] { FwTarget.MT9052 };
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ファイル名が指定対象のFWファイルかどうか
+        /// </summary>
+        /// <param name="filenm">フォルダ内のファイル名</param>
+        /// <param name="tTgt">判定する対象</param>
+        /// <returns>true:該当する false:該当しない</returns>
+        private static bool isFwFileOf(string filenm, FwTarget tTgt)
+        {
+            switch (tTgt)
+            {
+                case FwTarget.Hub:
+                    return 0 <= filenm.IndexOf(DllMain.HUB_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase);
+                case FwTarget.MT9052:
+                    return 0 <= filenm.IndexOf(DllMain.MT9052_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase) ||
+                        0 <= filenm.IndexOf(DllMain.MT9052_FILE_SEARCH_STRING_OLD, StringComparison.OrdinalIgnoreCase);
+                case FwTarget.Scaler:
+                    return 0 <= filenm.IndexOf(DllMain.M9SCALER_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase) ||
+                        0 <= filenm.IndexOf(DllMain.M3SCALER_FILE_SEARCH_STRING, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// rewritePathが作った一時ファイルを消す（失敗しても更新結果には影響させない）
+        /// </summary>
+        /// <param name="tTempPath">一時ファイルパス、nullなら何もしない</param>
+        private static void deleteTempFile(string tTempPath)
+        {
+            if (tTempPath == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(tTempPath);
+            }
+            catch
+            {
+                // 一時フォルダの残骸は致命的ではないので、元のエラーコードを優先する
+            }
+        }
+
         /// <summary>
         /// 指定アイテム更新（こここでないかもしれないけど一旦ここに）
         /// </summary>
